A notification requirement says how long before or after a contract event the parties must be told, as a number and a unit code. It cannot say which date that is. Every consumer has to interpret the unit codes and do the calendar arithmetic itself, and will get months, fractions and missing units subtly different. Given an event date, a requirement should give the pre-event and post-event notification dates. It should give no date where no duration was supplied, and a clear error where the duration cannot be interpreted. Stored values and written documents must not change.

The class holds two durations, one before the event and one after it. Each is a plain decimal with a separate unit code string and a flag for whether it was supplied. The documentation on the two measures describes them as time before a contract completion date and time after the concluded contract date, so their whole purpose is to fix a moment relative to an event. Nothing in the members around them takes an event date, so the number and its unit come out as two loose values.

That pushes the interpretation onto whoever reads the requirement. A consumer that receives 1 and "MON" must know what the code means, whether a month is thirty days or a calendar month, and which direction to go. Two consumers can easily disagree, and the result of a disagreement is a notice sent on the wrong day. The knowledge belongs next to the two measures.

I want one question per duration: given this event date, when is the notification to go out? That gives two public methods, GetPreEventNotificationDate and GetPostEventNotificationDate, each taking a DateTime and returning a nullable DateTime. One method returning both would force a caller interested only in the advance notice to deal with a faulty post-event unit as well, so I keep them apart and share the arithmetic in one private static method.

The unit codes fall into two families, and this decides the design. Seconds, minutes, hours, days and weeks have a fixed length and can be expressed in ticks. Months, quarters, half years and years depend on the calendar and can only be expressed as a number of months. I therefore keep two small lookup tables, one from code to ticks and one from code to months, using the UN/ECE Recommendation 20 codes SEC, MIN, HUR, DAY, WEE, MON, QAN, SAN and ANN. A single table of average lengths would be shorter, but a month of 30.44 days lands on a date nobody would agree to.

Take an event on 31 March 2024 with a pre-event duration of 1 and unit "MON". Today a caller gets back just 1 and "MON" and works out the rest. With the new method the answer is 29 February 2024, because AddMonths clamps to the last day of a shorter month. With 30 and "DAY" the answer is 1 March 2024. Those two results differ by a day, which is exactly the difference that gets lost when a consumer treats a month as thirty days.

Fractions need a decision. For the fixed units they are harmless: a post-event duration of 1.5 with "WEE" from midnight on 31 March 2024 is ten and a half days, so the result is noon on 10 April 2024. For calendar units a fraction is meaningful only if it comes to whole months. Half a year is 0.5 times 12, which is 6 months and perfectly clear. One and a half months has no agreed length, so I refuse it rather than round it.

The absence of a duration is a normal state and must not look like an error. A decimal cannot be null, so the value 0 alone does not say whether anything was supplied, and the Set flag is what has to be consulted. If the flag is down the method returns null. An explicit 0 with "DAY" is different: the flag is up, and the answer is the event date itself. The comment in the reset method says the stored number is kept when the flag is cleared, so reading the field without the flag would bring a withdrawn duration back to life.

The same care applies to the unit code. Its reset probably clears only its flag too, as the measure's does, so I pass the string on only when its flag is raised and pass null otherwise. A null that was explicitly assigned ends up in the same place. In both cases there is a number without a unit, and I do not want to guess days. The method throws an InvalidOperationException that says the unit is missing.

I considered returning null for an unknown unit as well, since it spares the caller a catch. But null already means that no notification of this kind was asked for. Folding an unreadable duration into that answer would make a required notice silently disappear, which is the worst outcome for this class. An exception naming the measure and the offending code is far easier to act on. InvalidOperationException fits because the state of the object is at fault, while the event date passed in is fine.

A negative duration is refused for a similar reason. The direction is already given by which of the two measures is used, so minus five days before the event would quietly become five days after it. Very large numbers are the remaining case. The conversion from decimal can overflow, and AddTicks and AddMonths raise ArgumentOutOfRangeException when the result leaves the DateTime range. I translate both to the same InvalidOperationException, with the cause attached, so that a caller has a single failure type to handle.

The comparison of codes stays ordinal and exact. The recommendation defines the codes in upper case, and accepting "day" here would make an inaccurate document appear correct. The code list version is deliberately not consulted: these nine codes are basic ones, and making the result depend on a free-form version string would refuse good data. I say so in the documentation of both version properties, and list the supported codes on both unit code properties, so that nobody needs to read the tables to find out.

Nothing is stored by the calculation. The new methods only read the fields, and the setters and the copying of values are not involved, so existing documents and callers are unaffected. TransportExecutionTerms casts to NotificationRequirement when it clones an added requirement and keeps it as INotificationRequirement. Code that gets a requirement back through that interface has to cast to the class to reach the new methods. I leave the interface alone, since it is a COM contract with its own identity, and mark the methods as not visible to COM; a nullable DateTime would not travel there well anyway.

The notification periods attached to a requirement do not influence the result. Whether a date outside such a period should be moved or dropped is a business decision that nothing here settles, so the methods answer only what the duration says. The time of day of the event date is carried through, and AddTicks and AddMonths keep its Kind, so no time zone conversion takes place.

Tests should pin the month-end case against the thirty-day case, in both directions, and the week and a half with its noon result. They should check that 0.5 with "ANN" equals six months while 1.5 with "MON" throws. A requirement without a duration must give null, also after the measure was set and then reset, and an explicit zero must give the event date. Finally, a missing unit, a unit that was reset, an unknown code, a negative number and a number such as decimal.MaxValue should each produce InvalidOperationException.

@@ -87,6 +87,30 @@
         /// 
         private Boolean _preEventNotificationDurationMeasureUnitCodeListVersionIDSet;
 
+        /// 
+        /// Length in ticks of the duration units that always last equally long.
+        /// The keys are UN/ECE Recommendation 20 unit codes.
+        /// 
+        private static readonly Dictionary<string, long> _fixedUnitTicks = new Dictionary<string, long>(StringComparer.Ordinal)
+        {
+            { "SEC", TimeSpan.TicksPerSecond },
+            { "MIN", TimeSpan.TicksPerMinute },
+            { "HUR", TimeSpan.TicksPerHour },
+            { "DAY", TimeSpan.TicksPerDay },
+            { "WEE", 7 * TimeSpan.TicksPerDay }
+        };
+        /// 
+        /// Length in months of the duration units that depend on the calendar: month, quarter, half year and year.
+        /// The keys are UN/ECE Recommendation 20 unit codes.
+        /// 
+        private static readonly Dictionary<string, int> _calendarUnitMonths = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "MON", 1 },
+            { "QAN", 3 },
+            { "SAN", 6 },
+            { "ANN", 12 }
+        };
+
 
 
         /// 
@@ -160,6 +184,8 @@
         /// 
         /// CCTS: BBIE
         /// Definition: Duration of time to provide post contract completion notifications. Duration after the concluded contract date that a notification should be sent to the parties indicated.
+        /// Notification date: GetPostEventNotificationDate adds this duration to the date of an event.
+        /// A negative duration can be stored, but no date is worked out from it.
         /// Cardinality: 0..1
         public decimal PostEventNotificationDurationMeasure
         {
@@ -195,6 +221,34 @@
             this._postEventNotificationDurationMeasureSet = false;
         }
 
+        /// 
+        /// Works out when the notification after an event is to be sent.
+        /// 
+        /// The time of day of the event date is kept, and the notification periods are not considered.
+        /// Throws InvalidOperationException if the duration is negative, has no unit code or an
+        /// unsupported one, is not a whole number of months for a calendar unit, or leads to a date
+        /// that DateTime cannot represent.
+        /// 
+        /// The date of the event, e.g. the contract completion.
+        /// The event date plus the post event duration, or null if that duration is not set.
+        [ComVisible( false )]
+        public DateTime? GetPostEventNotificationDate(DateTime eventDate)
+        {
+            // The flag decides, not the number: an explicit 0 means the event date itself, and a
+            // reset measure still holds its old number.
+            if (!this._postEventNotificationDurationMeasureSet)
+            {
+                return null;
+            }
+            // A reset unit code may still be in the field, so it is passed on only while set.
+            string unitCode = null;
+            if (this._postEventNotificationDurationMeasureUnitCodeSet)
+            {
+                unitCode = this._postEventNotificationDurationMeasureUnitCode;
+            }
+            return ShiftByDuration(eventDate, 1, this._postEventNotificationDurationMeasure, unitCode, "PostEventNotificationDurationMeasure");
+        }
+
 
 
         /// 
@@ -204,6 +258,8 @@
         /// 
         /// CCTS: Supplementary
         /// Definition: The measurement unit of the post event notification duration measure.
+        /// Notification date: GetPostEventNotificationDate supports SEC, MIN, HUR, DAY, WEE, MON, QAN, SAN and ANN.
+        /// Any other code can be stored and written, but no date is worked out from it.
         /// Cardinality: 0..1
         /// Technical information: The unit of measure of a measurement. .
         public string PostEventNotificationDurationMeasureUnitCode
@@ -243,6 +299,7 @@
         /// 
         /// CCTS: Supplementary
         /// Definition: The identification of the version of the post event notification duration measure unit code list.
+        /// Notification date: GetPostEventNotificationDate does not consult the version.
         /// Cardinality: 0..1
         /// Technical information: The version of a code list . The purpose of the version ID is to allow for precise mapping between codes..
         public string PostEventNotificationDurationMeasureUnitCodeListVersionID
@@ -281,6 +338,8 @@
         /// 
         /// CCTS: BBIE
         /// Definition: Duration of time before a contract completion date to provide notifications. Duration prior to the event that a notification should be sent to the parties indicated.
+        /// Notification date: GetPreEventNotificationDate subtracts this duration from the date of an event.
+        /// A negative duration can be stored, but no date is worked out from it.
         /// Cardinality: 0..1
         public decimal PreEventNotificationDurationMeasure
         {
@@ -315,6 +374,34 @@
             this._preEventNotificationDurationMeasureSet = false;
         }
 
+        /// 
+        /// Works out when the notification before an event is to be sent.
+        /// 
+        /// The time of day of the event date is kept, and the notification periods are not considered.
+        /// Throws InvalidOperationException if the duration is negative, has no unit code or an
+        /// unsupported one, is not a whole number of months for a calendar unit, or leads to a date
+        /// that DateTime cannot represent.
+        /// 
+        /// The date of the event, e.g. the contract completion.
+        /// The event date minus the pre event duration, or null if that duration is not set.
+        [ComVisible( false )]
+        public DateTime? GetPreEventNotificationDate(DateTime eventDate)
+        {
+            // The flag decides, not the number: an explicit 0 means the event date itself, and a
+            // reset measure still holds its old number.
+            if (!this._preEventNotificationDurationMeasureSet)
+            {
+                return null;
+            }
+            // A reset unit code may still be in the field, so it is passed on only while set.
+            string unitCode = null;
+            if (this._preEventNotificationDurationMeasureUnitCodeSet)
+            {
+                unitCode = this._preEventNotificationDurationMeasureUnitCode;
+            }
+            return ShiftByDuration(eventDate, -1, this._preEventNotificationDurationMeasure, unitCode, "PreEventNotificationDurationMeasure");
+        }
+
 
 
         /// 
@@ -324,6 +411,8 @@
         /// 
         /// CCTS: Supplementary
         /// Definition: The measurement unit of the pre event notification duration measure.
+        /// Notification date: GetPreEventNotificationDate supports SEC, MIN, HUR, DAY, WEE, MON, QAN, SAN and ANN.
+        /// Any other code can be stored and written, but no date is worked out from it.
         /// Cardinality: 0..1
         /// Technical information: The unit of measure of a measurement. .
         public string PreEventNotificationDurationMeasureUnitCode
@@ -362,6 +451,7 @@
         /// 
         /// CCTS: Supplementary
         /// Definition: The identification of the version of the pre event notification duration measure unit code list.
+        /// Notification date: GetPreEventNotificationDate does not consult the version.
         /// Cardinality: 0..1
         /// Technical information: The version of a code list . The purpose of the version ID is to allow for precise mapping between codes..
         public string PreEventNotificationDurationMeasureUnitCodeListVersionID
@@ -777,6 +867,59 @@
             return notificationRequirement;
         }
 
+        /// 
+        /// Moves a date by a duration given as a number and a unit code.
+        /// 
+        /// The date to start from.
+        /// 1 to move forward in time, -1 to move back.
+        /// The number of units.
+        /// The unit code, or null if there is none.
+        /// The property name of the measure, used in exception messages.
+        /// The moved date.
+        private static DateTime ShiftByDuration(DateTime eventDate, int direction, decimal duration, string unitCode, string measureName)
+        {
+            // A negative number would put the notification on the wrong side of the event.
+            if (duration < 0)
+            {
+                throw new InvalidOperationException(measureName + " is negative.");
+            }
+            if (unitCode == null)
+            {
+                throw new InvalidOperationException(measureName + " has no unit code.");
+            }
+            try
+            {
+                long ticksPerUnit;
+                if (_fixedUnitTicks.TryGetValue(unitCode, out ticksPerUnit))
+                {
+                    // Fractions are fine here: 1.5 days are 36 hours.
+                    long ticks = (long)decimal.Round(duration * ticksPerUnit);
+                    return eventDate.AddTicks(direction * ticks);
+                }
+                int monthsPerUnit;
+                if (_calendarUnitMonths.TryGetValue(unitCode, out monthsPerUnit))
+                {
+                    // Half a year is six months, but half a month has no fixed length.
+                    decimal months = duration * monthsPerUnit;
+                    if (months != decimal.Truncate(months))
+                    {
+                        throw new InvalidOperationException(measureName + " is not a whole number of months.");
+                    }
+                    // AddMonths falls back to the last day of a shorter month.
+                    return eventDate.AddMonths(direction * (int)months);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(measureName + " is too long to work out a date.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(measureName + " is too long to work out a date.", ex);
+            }
+            throw new InvalidOperationException(measureName + " has the unsupported unit code '" + unitCode + "'.");
+        }
+
 
     }
 }
